Some cultures get no translation file even though fallback is allowed and a file for their language exists. "zh-CN" and "nb-NO" come back with nothing, and so do neutral cultures such as "zh-Hans" and "nb". Users on those systems lose a translation that we ship. With fallback allowed, any culture should end up at the closest file we have: Norwegian variants at the Norwegian one, Traditional Chinese regions such as "zh-HK" at the Traditional one, not the general Chinese one. German stays without a file, lookups without fallback stay exact, and the list of supported languages must not change.

GetRelativeLanguageFileName makes at most two attempts. It looks up the culture it is given, and if that yields no file name it looks up cultureInfo.Parent, once. The comment above the second attempt says so plainly: only one level up is tried. That suits "fr-CA", whose parent is "fr", but it assumes that every specific culture sits directly below its plain language, and that is not how .NET arranges them all.

Chinese is the clearest case. The parent of "zh-CN" is a script culture, normally "zh-Hans", and only the parent of that is "zh". Under the present lines "zh-CN" with neutralCultureInvariant true misses on its own name, is not neutral, misses again on "zh-Hans", and returns null. The entry that maps "zh" to "zh.lproj" is one step further up and is never reached.

The guard in the middle adds a second form of the same fault. It returns null as soon as cultureInfo.IsNeutralCulture is true, on the grounds that a neutral culture has no parent to fall back to. That is wrong for "zh-Hans", which is neutral and still has "zh" above it. So asking for "zh-Hans" directly fails as well, even though the caller has allowed fallback.

Norwegian fails for a related reason. Systems set to Norwegian usually report "nb-NO", whose parent is "nb", while the translation is filed under "no". Today both attempts miss and the result is null. Here a longer walk is not reliably enough, because whether "nb" has "no" as its parent probably depends on the globalization data the runtime uses; on some platforms the next step after "nb" is the invariant culture.

This matters because the translation helper asks for its resource name through this very method with fallback switched on. A null there most likely means the user sees untranslated text, although the file is part of the product. GetLanguageFileName builds on the same method, so it inherits both the gap and the cure.

The core of the fix is to follow the parents until something is known or the chain ends. I put that in a small private method, FindFallbackProjectFolderName, which starts at the requested culture and moves to current.Parent after each miss. GetRelativeLanguageFileName then reads simply: try the exact name, use the fallback only if that misses and neutralCultureInvariant is true, and append the extension if there is a folder. The neutral check goes away, since the chain itself says whether there is anything above.

Walking alone would introduce a new mistake, though. "zh-HK" gets null today, because its parent "zh-Hant" is unknown. With a plain walk it would continue to "zh" and receive the general Chinese file, although the Traditional one, "zh-tw.lproj", is the much better match for a Hong Kong reader. The walk therefore needs to recognise "zh-Hant" on the way and stop there.

That leads to a fourth table, _fallbackProjectNames, holding "zh-Hant" with "zh-tw.lproj", and "nb" and "nn" with "no.lproj". It is consulted at each step of the walk, after the ordinary tables, so an entry of a culture's own always wins over an alias. Because "nb" and "nn" are named outright, Norwegian no longer depends on what a given platform reports as their parent.

The tempting shortcut is to put those three names into the neutral table. I decide against it because GetSupportedLanguages yields a culture for every key there. The settings screen fills its language choice from that list, so the user would suddenly find several entries leading to one and the same translation. The code that applies a requested culture also matches against that list, and its outcome could shift too. A separate table keeps the new names usable for lookup without advertising them. It also keeps exact lookups exact: with neutralCultureInvariant false, "nb" still gives null.

Traced through the new lines with fallback allowed, "zh-CN" misses, moves to "zh-Hans", misses, moves to "zh" and returns "zh.lproj.Localizable.strings". "zh-HK" moves to "zh-Hant", hits the fallback table and returns "zh-tw.lproj.Localizable.strings". "nb-NO" moves to "nb" and returns "no.lproj.Localizable.strings". "fr-CA" still needs a single step and still returns "fr.lproj.Localizable.strings".

The loop needs a sure end. CultureInfo.InvariantCulture is its own parent, so a loop that only waited for a hit would never finish for an unmapped language. Its Name is the empty string, and the condition current.Name.Length > 0 stops the walk there. Passing the invariant culture itself means the loop body never runs and the answer is null, as it is now.

German deserves care because its value is null on purpose. The present code tests for a hit and for a non-null value together, so "de" counts as a miss that merely happens to end in null. In the walk I let a hit decide even when the value is null: "de-DE" reaches "de" and stops. The result is the same, but the intent is now expressed, and the remark on that table should say that such a key ends the search.

Several comments become false or ambiguous and have to follow. The header speaks of falling back to the parent culture's entry, the method's examples stop at one level, and the remark on GetSupportedLanguages uses the words fallback mappings for what is really the default table. With a table that is truly about fallback, that last wording would mislead, so it should name the country, neutral and default mappings and state that fallback-only names are left out.

Tests should pin "zh-CN", "zh-Hans", "zh-HK", "zh-Hant", "nb-NO", "nb" and "nn" to their files with fallback on, and "zh-CN" and "nb" to null with it off. "de-DE" and the invariant culture should both give null, the latter also proving that the walk ends. One more test should check that GetSupportedLanguages contains neither "nb" nor "zh-Hant". Other languages with script cultures in between gain from the walk as well, and for those it still has to be checked that the general file is in a script the reader expects.

@@ -2,9 +2,10 @@
  * Maps a culture to the name of its embedded translation resource, formed as a project folder name
  * plus a fixed strings-file suffix, and lists the cultures that have a mapping. Lookups try the
  * country-specific table first, then the neutral table, then the table of languages that have no
- * file. When a specific culture has no entry of its own, the caller may let it fall back to its
- * parent culture's entry. GetLanguageFileName builds on GetRelativeLanguageFileName by adding a
- * namespace prefix.
+ * file. When a culture has no entry of its own, the caller may let it fall back. The parent
+ * cultures are then tried one by one, until one is known or the invariant culture is reached, and
+ * a fourth table adds names such as "zh-Hant" and "nb" that share the file of another culture.
+ * GetLanguageFileName builds on GetRelativeLanguageFileName by adding a namespace prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// A key mapped to null still makes TryGetValue succeed, so callers must also test the
-        /// value. "de" is therefore known, produces no file name, and still appears in
-        /// GetSupportedLanguages.
+        /// value. "de" is therefore known, ends the search for a fallback, produces no file name,
+        /// and still appears in GetSupportedLanguages.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _defaultProjectNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -89,6 +90,22 @@
         };
 
         /// <summary>
+        /// Contains cultures that share the file of another culture. They only count when fallback
+        /// is allowed, and they are kept out of the other tables so that GetSupportedLanguages
+        /// does not list them.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> _fallbackProjectNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Traditional Chinese. Without this entry "zh-HK" would fall back to "zh" and miss the
+            // file of "zh-TW".
+            { "zh-Hant", "zh-tw.lproj"},
+
+            // The written forms of Norwegian. Not every platform has "no" as their parent.
+            { "nb", "no.lproj"},
+            { "nn", "no.lproj"},
+        };
+
+        /// <summary>
         /// Matches on cultureInfo.Name, ignoring case, so "nl-BE" finds "nl-be". The first table
         /// that contains the key decides the result, and the value can be null when the hit is in
         /// the default table.
@@ -101,32 +118,48 @@
         }
 
         /// <summary>
-        /// Examples: "nl-BE" gives "nl-fl.lproj.Localizable.strings". "fr-CA" has no entry of its
-        /// own and, with neutralCultureInvariant true, falls back to
-        /// "fr.lproj.Localizable.strings". "de-DE" finds nothing and falls back to "de", whose
-        /// value is null, so it returns null.
-        /// </summary>
+        /// Examples: "nl-BE" gives "nl-fl.lproj.Localizable.strings". The next cultures have no
+        /// entry of their own and need neutralCultureInvariant to be true. "fr-CA" falls back to
+        /// "fr.lproj.Localizable.strings". "zh-CN" passes "zh-Hans" and gets
+        /// "zh.lproj.Localizable.strings", while "zh-HK" stops at "zh-Hant" and gets
+        /// "zh-tw.lproj.Localizable.strings". "nb-NO" gets "no.lproj.Localizable.strings".
+        /// "de-DE" stops at "de", whose value is null, so it returns null.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to find a file for, specific or neutral</param>
+        /// <param name="neutralCultureInvariant">
+        /// True to fall back to the closest known culture, false to accept only an entry for
+        /// exactly this culture
+        /// </param>
         public string GetRelativeLanguageFileName(CultureInfo cultureInfo, bool neutralCultureInvariant)
         {
             if (cultureInfo == null) throw new ArgumentNullException(nameof(cultureInfo));
 
-            if (TryGetProjectFolderName(cultureInfo, out var fileName) && fileName != null)
-            {
-                return fileName + _languageFileExtension;
-            }
-
-            // A neutral culture has no parent to fall back to, and when fallback is not allowed an
-            // unmapped specific culture simply has no file.
-            if (cultureInfo.IsNeutralCulture || !neutralCultureInvariant)
-            {
-                return null;
-            }
-
-            // The second attempt uses the parent culture, such as "fr" for "fr-CA". Only one level
-            // up is tried.
-            if (TryGetProjectFolderName(cultureInfo.Parent, out fileName) && fileName != null)
-            {
-                return fileName + _languageFileExtension;
+            // When fallback is not allowed, an unmapped culture simply has no file.
+            if (!TryGetProjectFolderName(cultureInfo, out var folderName) && neutralCultureInvariant)
+            {
+                folderName = FindFallbackProjectFolderName(cultureInfo);
+            }
+
+            return folderName != null ? folderName + _languageFileExtension : null;
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents and returns the folder of the first one
+        /// that is known. More than one step can be needed, because "zh-CN" has "zh-Hans" between
+        /// itself and "zh". Neutral cultures can have a parent as well. The result is null when
+        /// nothing is known, or when the first known culture has no language file.
+        /// </summary>
+        private string FindFallbackProjectFolderName(CultureInfo cultureInfo)
+        {
+            // The invariant culture is its own parent, so the walk has to end at its empty name.
+            for (var current = cultureInfo; current.Name.Length > 0; current = current.Parent)
+            {
+                // An entry of the culture's own wins over a shared file.
+                if (TryGetProjectFolderName(current, out var folderName) ||
+                    _fallbackProjectNames.TryGetValue(current.Name, out folderName))
+                {
+                    return folderName;
+                }
             }
 
             return null;
@@ -152,7 +185,8 @@
 
         /// <summary>
         /// Gets a list of culture infos, that list what cultures are supported by these language files
-        /// The list contains all cultures exact as specified in the country mappings + fallback mappings. 
+        /// The list contains all cultures exact as specified in the country, neutral and default mappings.
+        /// Cultures that only reach a file through fallback, such as "nb" or "zh-Hant", are not listed.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<CultureInfo> GetSupportedLanguages()
